A generator can only be moved along its sequence by drawing numbers one at a time, so giving separate runs distant stretches of one seed's sequence is slow. Let callers start or jump any non-negative number of draws ahead cheaply, rejecting negative distances. Existing sequences must stay the same.

The constructor only stores the seed in ix, and the only way forward from there is to draw. Someone who wants run number k to begin a million draws further along than run k-1 has to call RandomFloat that many times and throw the results away. The alternative is to pick unrelated seeds, which gives no control over whether the stretches overlap, since every seed is just another place on the same recurrence.

The recurrence makes a direct jump possible. As the comment in RandomFloat says, a draw computes the seed times 16807 modulo 2^31-1, so count draws amount to one multiplication by 16807^count modulo p. Repeated squaring builds that power in at most 31 rounds for any int. I prefer this to a loop over RandomFloat, which would be simple but keep the linear cost. The split into 16-bit halves is there to avoid 32-bit overflow; here I use long instead, because both operands stay below 2^31 and their product therefore fits below 2^62. RandomInt starts with a RandomFloat call, so it also counts as one draw, and the distance means the same whichever method the caller uses.

Take seed 1 and a distance of 3. Today that needs three draws, taking ix through 16807 and 282475249 to 1622650073. With the jump, the first round sees an odd count and sets the state to 16807, the factor becomes 282475249, and the second round multiplies them modulo p to give 1622650073 directly. A distance of 0 runs no rounds and leaves ix alone. A negative distance would otherwise be silently ignored by the loop, so I throw ArgumentOutOfRangeException instead.

The one-argument constructor and the drawing code are untouched, so the planar subgraph search, which builds its generator from a single seed, keeps its numbers. The equivalence holds for seeds in the documented range, and I promise nothing beyond it. A test should compare a jumped generator with one drawn step by step for several distances including 0 and 1, check that jumping 2147483646 draws returns to the starting state, and check that a negative distance throws from both the constructor and the method.

@@ -68,6 +68,13 @@
             ix = seed;
         }
 
+        /// <summary>
+        /// Starts count draws into the sequence that seed gives.
+        /// </summary>
+        public SchrageRandom(int seed, int count) : this(seed) {
+            Skip(count);
+        }
+
         public float RandomFloat() {
             // Schrage-style split into 16-bit halves so that seed times 16807 modulo 2^31-1 is
             // computed without 32-bit overflow.
@@ -94,6 +101,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Moves ahead as if count numbers had been drawn; count must not be negative.
+        /// </summary>
+        public void Skip(int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // count draws multiply ix by a^count modulo p.  The power is built by repeated
+            // squaring; both operands are below 2^31, so the products fit in 64 bits.
+            long state = ix;
+            for (long f = a; count > 0; count /= 2, f = f*f % p) {
+                if (count % 2 == 1)
+                    state = state*f % p;
+            }
+            ix = (int)state;
+        }
+
         public int RandomInt(int n) {
             RandomFloat();
             // Maps ix into 1..n by dividing by the bucket width p/n; values of ix near p that would give
